The track bar column does not reliably put each track bar on the row it was registered for. When a bar is registered for a row beyond the end of the list, it is simply appended. Registering bars out of row order, or skipping rows, therefore shifts bars onto the wrong rows. It can also overwrite a bar that was registered earlier. Each bar should stay attached to the row number it was given, in any order. Rows without a bar should show no bar and keep their normal text box behaviour.

`DataGridTrackBarColumn` keeps its track bars in an `ArrayList` named `_trackBars`. Both `Edit` and `Paint` read that list by row number: `_trackBars[rowNum]` is taken to be the bar for grid row `rowNum`. The list index and the row number must therefore always agree. `AddTrackBar` does not guarantee that.

In `AddTrackBar`, when `_trackBars.Count > rowNum` the slot at `rowNum` is replaced, which is correct. In every other case the bar is appended with `_trackBars.Add(curTrackBar)`, which puts it at index `Count` whatever `rowNum` was. The comment above that branch admits this: bars must be added in row order for index and row to match. Nothing enforces that order, and a column where only some rows carry a bar cannot meet the rule at all.

Take an empty column and call `AddTrackBar(2, barA)`. The test `0 > 2` fails, so `barA` goes to index 0. When the grid paints row 0, `Paint` sees `Count` 1 greater than 0 and moves `barA` over row 0's cell. When it paints row 2, `1 > 2` fails and nothing happens. `Edit` on row 0 hides the text box and takes `barA` as the current bar. The bar meant for row 2 sits over row 0, and row 2 has none.

The out-of-order case is worse. Call `AddTrackBar(1, barB)` and then `AddTrackBar(0, barC)`. The first call appends `barB` at index 0. The second sees `Count` 1 greater than 0 and replaces index 0 with `barC`. `barB` is gone from the list entirely. No paint ever moves it again, so it stays wherever it was last placed.

The fix belongs in `AddTrackBar`. When `rowNum` is past the end, the list should grow with empty slots (null) until index `rowNum` exists, and the bar is then stored at exactly that index. Replacing an existing slot becomes the same single assignment. With that, `AddTrackBar(2, barA)` on an empty column gives `[null, null, barA]`. The second example gives `[barC, barB]`, so both bars survive in their own rows.

I considered two other ways. One is to swap the `ArrayList` for a `Hashtable` keyed by row number. That would also work, but it moves the storage further from the index-based reads in `Edit` and `Paint` for no real gain, since grid rows are dense small integers. The other is to keep appending and throw when `rowNum` is not equal to `Count`. That only turns the silent mismatch into a failure and still rules out sparse rows. Padding with nulls keeps the list shape and allows any order.

Padding brings in empty slots, so every reader must treat null as "no bar here". Today `Edit` casts `_trackBars[rowNum]` and hides `TextBox` unconditionally once the range check passes. `Paint` casts and then sets `bar.Width` at once, which would throw `NullReferenceException` on a null slot. Both readers also repeat the same range test, and the `Edit` copy lacks the `rowNum >= 0` part. With a negative row, `_trackBars.Count > rowNum` is true, so `_trackBars[-1]` is read and `ArrayList` throws. I will add one private lookup that returns null for a negative row, for a row at or past `Count`, and for an empty slot. `Edit` and `Paint` both go through it.

With the lookup, `Edit` sets `_curTrackBar` from it and hides the text box only when the result is not null. Rows without a bar keep leaving the text box state alone, as the existing comment promises. `Edit` still returns early for a `ReadOnly` column, and that early return stays before the lookup. `Paint` still calls `base.Paint` first, then asks the lookup for the bar. It sets width, height and location only when it gets one. The comment about skipping negative rows is widened to also name rows past the end and empty slots.

Negative `rowNum` in `AddTrackBar` needs a decision. Today it falls into the replace branch, because `Count > -1` is always true. `_trackBars[-1] = ...` then makes `ArrayList` throw `ArgumentOutOfRangeException`. The padding loop would simply not run for a negative value, and the assignment would throw the same way. I would rather check it up front and throw `ArgumentOutOfRangeException` naming `rowNum`. Callers see the same exception type as before, with a clearer message. `System` is already imported, so no new using is needed.

Passing a null bar is a related edge case. Today `AddTrackBar(0, null)` appends null. `Paint` on row 0 would then cast it and fail at `bar.Width`, while `Edit` would hide the text box with no bar to show. Under the new lookup a null bar reads as an empty slot. Such a row behaves like one that never had a bar, which seems the only sensible reading.

A bar that is replaced in a slot is not hidden or disposed by the column. It never was, and the column does not own those controls. The caller created them and probably added them to the form, so I leave their lifetime alone. The field `_trackBars` gets a short comment saying it is indexed by row number and that rows without a bar hold null. The next reader then will not assume every entry is a `TrackBar`.

Callers that already add bars in row order, starting at 0 with no gaps, see no change. Each call has `rowNum` equal to `Count`, the padding loop adds exactly the one slot, and the bar is stored at the same index as before. The lookup returns the same bars for the same rows. The other column classes and `CSCDDataTable` are untouched.

A test should pin down a few things. Registering row 2 first and row 0 second must leave row 1 with no bar. `Paint` on row 2 must give row 2's bar the row 2 bounds, and `Paint` on row 1 must move nothing. `Edit` on row 1 must leave `TextBox.Visible` as it was, while `Edit` on row 2 must hide it. Registering row 1 and then row 0 must keep both bars reachable. `AddTrackBar` with a negative row must still throw `ArgumentOutOfRangeException`, and `Edit` and `Paint` with a negative row must do nothing rather than throw.

@@ -123,6 +123,7 @@
     /// </summary>
     public class DataGridTrackBarColumn : DataGridTextBoxColumn
     {
+        // Indexed by row number. Rows that have no track bar hold a null slot.
         private ArrayList _trackBars;
         private TrackBar _curTrackBar;
  
@@ -133,16 +134,35 @@
 
         public void AddTrackBar(int rowNum, TrackBar curTrackBar)
         {
-            // An existing slot is replaced. Otherwise the bar is appended at the end whatever
-            // rowNum is, so bars must be added in row order for index and row to match.
-            if (_trackBars.Count > rowNum)
-            {
-                _trackBars[rowNum] = curTrackBar;
-            }
-            else
-            {
-                _trackBars.Add(curTrackBar);
-            }
+            // A negative row has no slot to hold the bar.
+            if (rowNum < 0)
+            {
+                throw new ArgumentOutOfRangeException("rowNum", rowNum, "The row number must not be negative.");
+            }
+
+            // The list is padded with empty slots up to the requested row, so the bar always
+            // lands at the index of its row whatever order the bars are added in. Rows that
+            // never get a bar keep an empty slot.
+            while (_trackBars.Count <= rowNum)
+            {
+                _trackBars.Add(null);
+            }
+
+            // An existing slot, empty or not, is replaced.
+            _trackBars[rowNum] = curTrackBar;
+        }
+
+        /// <summary>
+        /// Returns the track bar registered for the given row, or null when the row is
+        /// negative, past the end of the list or has no bar.
+        /// </summary>
+        private TrackBar GetTrackBar(int rowNum)
+        {
+            if (rowNum < 0 || rowNum >= _trackBars.Count)
+            {
+                return null;
+            }
+            return (TrackBar) _trackBars[rowNum];
         }
 
         protected override void ConcedeFocus()
@@ -157,12 +177,11 @@
             {
                 return;
             }
-            _curTrackBar = null;
+            _curTrackBar = GetTrackBar(rowNum);
             // The text box is hidden only when a bar is registered for this row, so the bar is
             // what the user works with. Rows without a bar keep the text box state unchanged.
-            if (_trackBars.Count > 0 && _trackBars.Count > rowNum)
-            {
-                _curTrackBar = (TrackBar) _trackBars[rowNum];
+            if (_curTrackBar != null)
+            {
                 TextBox.Visible = false;
             }
         }
@@ -171,14 +190,12 @@
         {
             base.Paint(g, bounds, source, rowNum, backBrush, foreBrush, alignToRight);
 
-            TrackBar bar = null;
-
             // Each paint moves and sizes the bar to the current cell bounds, so it follows
-            // scrolling and column resizing. Negative row numbers are skipped.
-            if (_trackBars.Count > 0 && _trackBars.Count > rowNum && rowNum >= 0)
-            {
-                bar = (TrackBar)_trackBars[rowNum];
-
+            // scrolling and column resizing. Negative row numbers, rows past the end of the
+            // list and rows with an empty slot are skipped.
+            TrackBar bar = GetTrackBar(rowNum);
+            if (bar != null)
+            {
                 bar.Width = bounds.Width;
                 bar.Height = bounds.Height;
                 bar.Location = bounds.Location;
